The servlet's two failure paths each spell out how a fault answer is built from an RpcException, and reading the posted call names the expected request type twice. State each rule once, so the paths cannot drift apart. Clients must receive the same answers as today.

A failing call can become a fault answer in two ways. In doPost, the catch block logs that the call could not be read and passes e.getCode() and e.getMessage() to HttpXmlRpcResponse.createOutgoingFaultResponse. In the catch block around the executor, the exception first goes through convertExceptionToRpcException, and then the same two getters are read for the same factory call. The rule that a fault carries the code and message of an RpcException is therefore written twice. The reading step has a similar repetition: the parsed object is held as XmlRpcObject, tested with "is HttpXmlRpcRequest", and then cast to that same type when it is passed on.

I put the mapping into one private method that takes the RpcException to report, and both catch blocks call it. I considered moving the log.warn calls in there as well, but the texts differ, and the executor path logs the exception it caught while it answers with the converted one. A shared method would need both exceptions, and the conversion would then run before the logging. Leaving the logging in the catch blocks keeps that order. For the parsed object, an "as" conversion followed by a null check does the test and the cast in one step.

Suppose the parser yields an XmlRpcObject that is not an HttpXmlRpcRequest. Today the "is" test is false and the RpcException with XML_PARSE_ERROR is thrown; with "as", call is null and the same exception is thrown. A null from the parser also ends there in both forms. If the executor path converts its exception to one with code 7 and message "no such method", the answer carries 7 and that text before and after.

Tests should pin down both paths: a posted document that is not a methodCall gets a fault with XML_PARSE_ERROR and the existing message, and a failing procedure gets the code and message of the converted exception, not those of the caught one. An ordinary methodCall should still reach execute with its source token.

@@ -44,15 +44,15 @@
         protected override void doPost(javax.servlet.http.HttpServletRequest request, javax.servlet.http.HttpServletResponse response) {
             HttpXmlRpcResponse xmlRpcResponse;
             try {
-                XmlRpcObject call = new HttpXmlRpcObjectParser().parseStreamAsServer(request.getInputStream());
-                if (!(call is HttpXmlRpcRequest)) {
+                HttpXmlRpcRequest call = new HttpXmlRpcObjectParser().parseStreamAsServer(request.getInputStream()) as HttpXmlRpcRequest;
+                if (call == null) {
                     throw new RpcException(RpcException.Codes.Client.XML_PARSE_ERROR, "The HTTP request carries no XML-RPC methodCall.");
                 }
-                xmlRpcResponse = this.execute((HttpXmlRpcRequest)call, this.createSourceToken(request));
+                xmlRpcResponse = this.execute(call, this.createSourceToken(request));
             }
             catch (RpcException e) {
                 log.warn("Could not read the XML-RPC call from " + request.getRemoteAddr() + ".", e);
-                xmlRpcResponse = HttpXmlRpcResponse.createOutgoingFaultResponse(e.getCode(), e.getMessage());
+                xmlRpcResponse = this.createFaultResponse(e);
             }
             byte[] body = java.lang.String.instancehelper_getBytes(xmlRpcResponse.toXml());
             response.setStatus(javax.servlet.http.HttpServletResponse.SC_OK);
@@ -76,9 +76,15 @@
             }
             catch (RpcException e) {
                 log.warn("The RPC procedure call " + call.getMethodName() + " for " + sourceToken.getIdentifierString() + " could not be completed.", e);
-                RpcException fault = requestExecutor.convertExceptionToRpcException(e);
-                return HttpXmlRpcResponse.createOutgoingFaultResponse(fault.getCode(), fault.getMessage());
+                return this.createFaultResponse(requestExecutor.convertExceptionToRpcException(e));
             }
+        }
+
+        /// <summary>
+        /// The answer to a call that failed: a fault with the code and message of the exception.
+        /// </summary>
+        private HttpXmlRpcResponse createFaultResponse(RpcException fault) {
+            return HttpXmlRpcResponse.createOutgoingFaultResponse(fault.getCode(), fault.getMessage());
         }
 
         /// <summary>
